Zipping a folder or a single file is slow and memory-hungry for large inputs. Every file is read whole into a freshly allocated array before it is written to the archive, a second full pass computes its checksum, and two forced garbage collections run after every folder, plus two more after a single-file zip. A folder with large assets or many subfolders therefore spikes memory and stalls on collections. Zipping should stream file contents through a small, reused buffer. Archive entry names, sizes, contents and the true/false results should stay exactly as they are today.

Both zipping paths, the folder walk and the single-file path, have the same shape. They open a source file, allocate a byte array as long as the file, read into it, and close the file. The folder loops then run a Crc32 over that array, set Size and Crc on the entry, open the entry, and write the array in one call. The single-file path writes the array without setting either. The recursive overload's finally block even says why it ends with GC.Collect() and GC.Collect(1): so the whole-file buffers can be reclaimed. The root overload and the single-file ZipFile do the same in their finally blocks.

That is the cost. Every file means one large allocation, which for anything big goes on the large object heap, and one extra full pass over its bytes to compute the checksum. After each folder come two forced collections, which is pure overhead since the runtime would collect on its own. A tree of fifty folders triggers a hundred forced collections. One 200 MB file briefly needs a 200 MB array on top of whatever the deflater holds. A file larger than an array can hold fails at the allocation, the catch turns that into false, and the caller gets a failed zip for no good reason.

Zipping is a copy from a file into a compressing stream, so the natural fix is to stream it. I want one private helper that copies a given number of bytes from an open FileStream into the archive's current entry through a caller-supplied buffer. Then one buffer, 32 KB from a new private constant, can serve a whole folder walk. The root overload allocates it once and passes it down. The recursive overload gains a byte[] parameter and hands it to its own recursive call. That overload is private, so no caller outside the class is affected. ZipFile allocates its own buffer for its one entry.

The checksum is what makes streaming look hard, because today the Crc is set before PutNextEntry, and that needs every byte in hand first. ZipOutputStream already computes the CRC of what passes through Write and fills it in when the entry closes. The single-file path relies on that today: it never sets Crc and its archives unzip fine. So the folder loops can stop precomputing it. The Crc32 locals go away, and the comment that says Size and Crc come from the whole buffer is rewritten. Size is still set, from fs.Length, which costs nothing. Reading the file twice in chunks, once for the CRC and once to write, would keep the Crc-before-entry order, but it would also keep the double read I want to drop. I don't take that route.

Keeping Size set brings one subtlety. The old code did one Read into an array of exactly fs.Length bytes. If that Read came back short, the tail of the array stayed zero, and the entry still held fs.Length bytes that matched its Size. If I stream until Read returns 0, a file that shrinks after its length is taken gives fewer bytes than Size. The stream would then reject the entry when it closes. That can surface in the root overload's s.Finish(), which sits outside any catch. To keep today's outcome, the helper copies exactly length bytes. Each read asks for at most the remaining count, so a growing file is cut at its starting length just as before. If the source ends early, the helper zero-fills the buffer and writes zeros until length is reached. That gives the same bytes the old zero-initialised array would have held.

A read that throws partway through a file needs the same care. Before, a failing Read happened before PutNextEntry, so no entry was open. Now the entry is already open when the copy starts. If I simply let the exception escape, the half-written entry would trip the size check at the next PutNextEntry or at Finish, and the second one escapes to the caller. So the padding sits in a finally inside the helper. Whatever was not copied is written as zeros, then the original exception continues to the method's existing catch, which sets res to false as today. The result is still false. The difference is that the failed file now appears as a zero-padded entry in the partial archive instead of being missing. The old comment already says a partial zip stays on disk after a failure, so that fits.

In the recursive overload, the loop body becomes: open the file, build the entry with the same name expression, set DateTime and Size, put the entry, copy through the shared buffer, and close the file. The file has to stay open during the copy now, so its Close moves below the copy. The finally block still closes fs if an exception leaves it open, and closing a FileStream twice is harmless, as the current code already does. The finally block loses the two GC calls and the comment that explains them.

The root overload gets the same loop with its own name expression, Path.Combine(ParentFolderName, Path.GetFileName(file)), unchanged. Its locals gain the copy buffer and lose the Crc32. Its finally block loses the GC calls, and its call into the subfolder overload passes the buffer. The break on the first failing subfolder, the Finish and the Close stay where they are.

ZipFile is the one place where a variable gets reused. Today ZipFile first holds the source, is closed, and then holds the output, so the finally block closes whichever it last held. Streaming needs both open at once, so I add a separate SourceFile variable. I take its length before creating the output, and the finally block closes it after the output. The order of work is kept. The source is opened first, so a missing or locked source still fails before File.Create touches ZipedFile. PutNextEntry and then SetLevel run in the same order as now. The entry still has no Size set, exactly as before, and the helper still writes exactly the source's length. The finally block's Finish and Close of ZipStream stay. Only the GC calls go.

Here is how two inputs come out. A folder holding one 10,240-byte file: today a 10,240-byte array is allocated, hashed once and written once, then two forced collections follow. With the new lines the shared 32,768-byte buffer takes a single read of 10,240 bytes, that read is written, and remaining drops to 0. The stream computes the same CRC, and the entry name "f.txt", its Size and its bytes are identical. A 100 MB file under "root/b": today that means a 100 MB array plus a full CRC pass. With the new lines it takes 3,200 reads of 32,768 bytes through the same buffer, one pass over the data, and no extra allocation per file.

Edge cases. An empty file has length 0, the copy loop never runs, and no padding is needed. The entry is put with Size 0 just as before. An empty folder produces only its directory entry, which is untouched. A file that grows during zipping is cut at its starting length, which matches the old single Read. The unzip paths, unApk, unZip and the gzip helpers, are not part of this work and keep their own buffers and collections.

Callers see the same API and the same results. The tests call ZipUtil.Zip(src, zip, 6), expect true, and then extract the archive with unZip and unApk and compare contents. Those paths must keep producing the same entry names and bytes. The only signature that changes belongs to the private recursive overload.

A test should zip a tree with an empty file, a file larger than the copy buffer, such as 100,000 bytes, and a nested subfolder, then unzip it and compare each file byte for byte and check the entry names. That pins down the buffer boundaries, zero-length entries, and the recursion passing the buffer down. A single-file Zip of a file larger than the buffer should round-trip the same way. A file bigger than the buffer but not a multiple of it, such as 32,769 bytes, exercises the final short read.

@@ -21,18 +21,59 @@
     public static string ZipPassword = "<zip-password>";
 
     /// <summary>
-    /// Writes one folder into an already open archive: first a directory entry, then each file read
-    /// whole into memory, then each subfolder recursively with this folder's name added to the
-    /// parent path. Example: "root/b" with parent "" gives "b/" and "b/x.txt". Its subfolder "c"
-    /// gets parent "b" and yields "b/c/" and "b/c/y.txt".
-    /// </summary>
-    private static bool ZipFileDirectory(string FolderToZip, ZipOutputStream s, string ParentFolderName)
+    /// Size of the buffer that file contents pass through on their way into an archive.
+    /// </summary>
+    private const int ZipCopyBufferSize = 32 * 1024;
+
+    /// <summary>
+    /// Copies exactly length bytes of a source file into the archive's current entry through
+    /// buffer, so no file is held in memory whole. Bytes that cannot be read, because the file
+    /// ended early or a read failed, are written as zeros, so the entry still holds length bytes
+    /// and the archive can be finished. A read failure is then passed on to the caller.
+    /// </summary>
+    private static void CopyToEntry(FileStream from, ZipOutputStream to, long length, byte[] buffer)
+    {
+        long remaining = length;
+        try
+        {
+            while (remaining > 0)
+            {
+                int size = from.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (size <= 0)
+                {
+                    break;
+                }
+                to.Write(buffer, 0, size);
+                remaining -= size;
+            }
+        }
+        finally
+        {
+            if (remaining > 0)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+                while (remaining > 0)
+                {
+                    int size = (int)Math.Min(buffer.Length, remaining);
+                    to.Write(buffer, 0, size);
+                    remaining -= size;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one folder into an already open archive: first a directory entry, then each file
+    /// streamed through copyBuffer, then each subfolder recursively with this folder's name added
+    /// to the parent path. Example: "root/b" with parent "" gives "b/" and "b/x.txt". Its subfolder
+    /// "c" gets parent "b" and yields "b/c/" and "b/c/y.txt".
+    /// </summary>
+    private static bool ZipFileDirectory(string FolderToZip, ZipOutputStream s, string ParentFolderName, byte[] copyBuffer)
     {
         bool res = true;
         String[] folders, filenames;
         ZipEntry entry = null;
         FileStream fs = null;
-        Crc32 crc = new Crc32();
 
         try
         {
@@ -44,19 +85,15 @@
             foreach (string file in filenames)
             {
                 fs = File.OpenRead(file);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
                 entry = new ZipEntry(Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip) + "/" + Path.GetFileName(file)));
                 entry.DateTime = DateTime.Now;
+                // Size comes from the file's length. The archive stream works out the Crc as the
+                // bytes pass through, so each file is read only once.
                 entry.Size = fs.Length;
+                s.PutNextEntry(entry);
+
+                CopyToEntry(fs, s, entry.Size, copyBuffer);
                 fs.Close();
-                crc.Reset();
-                crc.Update(buffer);
-                // Size and Crc come from the whole buffer and are set before the entry is opened.
-                entry.Crc = crc.Value;
-                s.PutNextEntry(entry);
-
-                s.Write(buffer, 0, buffer.Length);
             }
         }
         catch
@@ -76,15 +113,12 @@
             {
                 entry = null;
             }
-            // Forces a collection after each folder, so the whole-file buffers can be reclaimed.
-            GC.Collect();
-            GC.Collect(1);
         }
 
         folders = Directory.GetDirectories(FolderToZip);
         foreach (string folder in folders)
         {
-            if (!ZipFileDirectory(folder, s, Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip))))
+            if (!ZipFileDirectory(folder, s, Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip)), copyBuffer))
             {
                 return false;
             }
@@ -114,7 +148,8 @@
         String[] filenames = Directory.GetFiles(FolderToZip);
         ZipEntry entry = null;
         FileStream fs = null;
-        Crc32 crc = new Crc32();
+        // One copy buffer serves every file in the root and, passed down, every subfolder.
+        byte[] copyBuffer = new byte[ZipCopyBufferSize];
         // Files directly in the root are stored by name, and subfolders start from an empty parent,
         // so "root/f.txt" is stored as "f.txt" and "root/b/f.txt" as "b/f.txt".
         string ParentFolderName = "";
@@ -124,17 +159,12 @@
             foreach (string file in filenames)
             {
                 fs = File.OpenRead(file);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
                 entry = new ZipEntry(Path.Combine(ParentFolderName, Path.GetFileName(file))); //加上一级目录
                 entry.DateTime = DateTime.Now;
                 entry.Size = fs.Length;
+                s.PutNextEntry(entry);
+                CopyToEntry(fs, s, entry.Size, copyBuffer);
                 fs.Close();
-                crc.Reset();
-                crc.Update(buffer);
-                entry.Crc = crc.Value;
-                s.PutNextEntry(entry);
-                s.Write(buffer, 0, buffer.Length);
             }
 
         }
@@ -154,8 +184,6 @@
             {
                 entry = null;
             }
-            GC.Collect();
-            GC.Collect(1);
         }
 
 
@@ -164,7 +192,7 @@
         {
             // Subfolders write into the same stream. The first failure stops the walk, but the
             // archive is still finished and closed below, so a partial zip file stays on disk.
-            if (!ZipFileDirectory(folder, s, ParentFolderName))
+            if (!ZipFileDirectory(folder, s, ParentFolderName, copyBuffer))
             {
                 res = false;
                 break;
@@ -196,28 +224,25 @@
             throw new FileNotFoundException("指定要压缩的文件: " + FileToZip + " 不存在!");
         }
 
+        FileStream SourceFile = null;
         FileStream ZipFile = null;
         ZipOutputStream ZipStream = null;
         ZipEntry ZipEntry = null;
         bool res = true;
         try
         {
-            ZipFile = File.OpenRead(FileToZip);
-            byte[] buffer = new byte[ZipFile.Length];
-            // The whole source is read into memory and closed before the variable is reused for
-            // the output.
-            ZipFile.Read(buffer, 0, buffer.Length);
-            ZipFile.Close();
-
-            // The variable now holds the output file, so the finally block closes whichever stream
-            // it last held.
+            // The source is opened before the output is created and stays open while the output
+            // is written, so it is streamed through a fixed buffer instead of read whole.
+            SourceFile = File.OpenRead(FileToZip);
+            long length = SourceFile.Length;
+
             ZipFile = File.Create(ZipedFile);
             ZipStream = new ZipOutputStream(ZipFile);
             ZipEntry = new ZipEntry(Path.GetFileName(FileToZip));
             ZipStream.PutNextEntry(ZipEntry);
 
             ZipStream.SetLevel(level);
-            ZipStream.Write(buffer, 0, buffer.Length);
+            CopyToEntry(SourceFile, ZipStream, length, new byte[ZipCopyBufferSize]);
         }
         catch
         {
@@ -244,8 +269,11 @@
                 ZipFile = null;
             }
 
-            GC.Collect();
-            GC.Collect(1);
+            if (SourceFile != null)
+            {
+                SourceFile.Close();
+                SourceFile = null;
+            }
         }
 
         return res;
